The results-screen test only taps after the three seconds have passed, so nothing checks that a tap before then leaves the coin count running. A results screen that skipped on any tap would still pass. The test should cover both sides of the three-second limit.

The skip test sets 50000 collected coins, finishes the race and runs 185 more frames. That makes 186 frames, past the 180 after which a tap may skip the count. It then checks that the count stands at 9300, and that a click at 10 10 jumps it to 50000. Only the "tap after three seconds" half of the rule is tested. If the screen skipped on any tap, or the three-second check broke, this test would still pass, because its single tap comes just after the limit.

I want a second case in the same test, in its own Play so the first case is untouched. In it the player taps early: Finish, 10 frames, then a click. The check is that "Collected coins: 50000" is not among the texts. I could assert an exact intermediate value instead, but I would have to guess whether the click itself takes a frame. The negative check pins the rule without depending on that. To prove the early tap did not block later skipping, the same Play then runs 185 more frames and taps again, and the count must reach 50000.

From the existing numbers, 9300 at 186 frames, the count probably rises by 50 a frame. Under the present code, 11 frames after the finish the count is around 550, so an early tap that wrongly skipped would show 50000 and fail the new assertion. After 1 + 10 + 185 = 196 frames the count is around 9800, still far short of 50000. So the second tap really has to skip for the final Contains to hold. The limit is crossed at 180 frames, and 196 is past it, while 11 is far below it.

The method name claims only the after-three-seconds case. I rename it to say the tap skips only after three seconds. Nothing else refers to test methods by name, so the rename is safe. The existing assertions stay exactly as they are.

@@ -241,7 +241,7 @@
     }
 
     [Fact]
-    public void ResultsSkipTheCountWithATapAfterThreeSeconds()
+    public void ResultsSkipTheCountOnlyWithATapAfterThreeSeconds()
     {
         using (Play play = new Play())
         {
@@ -252,6 +252,18 @@
             play.Finish().Run("frames 185");
             Assert.Contains("Collected coins: 9300", play.Texts);
             play.Run("click 10 10");
+            Assert.Contains("Collected coins: 50000", play.Texts);
+        }
+        using (Play play = new Play())
+        {
+            play.ToRace();
+            play.gM.PlayerCollectedCoinInGame = 50000;
+            // A tap 11 frames after the finish, well inside the three seconds, leaves the count
+            // running. The same tap still skips it once the three seconds have passed, 196
+            // frames in.
+            play.Finish().Run("frames 10", "click 10 10");
+            Assert.DoesNotContain("Collected coins: 50000", play.Texts);
+            play.Run("frames 185", "click 10 10");
             Assert.Contains("Collected coins: 50000", play.Texts);
         }
     }
